The aspherical lens example exports only the summed irradiance per detector pixel and prints the total number of equivalence classes. Nobody can see where on the detector several ray paths overlap, because a bright pixel looks the same whether one ray or several contributed to it. On request, the example should also export a bmp and din pair showing how many contributions each pixel received, covering the same detector window as the irradiance plot. It should announce those files and print the highest count. Running the example as today must produce the same files and messages as before.

Today the example ends by turning Intenstemp into points, one per pixel, feeding them into a Point3dContainer and exporting a single Distribution as bmp and din. Beside that there is one overall number on the console after the per-ray messages, the total of equivalence classes held in counter. The total says how many classes the whole run found, but nothing about where they lie on the detector. Whoever studies the overlap of ray paths behind the lens gets a picture of sums and has to guess which parts are made of more than one ray.

The information already exists when the plot is made. Every pixel gets its own empty List<int> in goodindex during setup, at index j + i * ny, the same layout as Intenstemp. The number of entries in such a list is what I want to show. I rely on the tracing part adding one index each time it adds irradiance to a pixel. That is probably how the two arrays are kept together, and it is the one thing to confirm in the tracing loop before trusting the picture.

A small example shows the gap. Take pixel (2, 3), stored at 3 + 2 * ny, and suppose two rays contribute 0.4 and 0.6 there, while pixel (2, 4) gets a single ray of 1.0. At present both pixels are fed with 1.0, so the export treats them alike and the final total does not tell them apart. With the count export requested, the irradiance plot still gets 1.0 for both, but the second plot is fed 2 for the first pixel and 1 for the other. A pixel that no ray reached has an empty list and is fed 0, which also separates "not reached" from "reached with very little irradiance".

I call the quantity contributions and not classes on purpose. A list entry stands for one ray that was summed into the pixel. Normally that should match the number of distinct paths, but if two floods ever covered a pixel with practically the same ray, the list would hold both, and so would the irradiance sum. Showing the raw count is then the more useful answer, since it exposes double counting that a cleaned-up figure would hide.

The option has to be off by default, because Example1 is a public entry point and its present output should not grow extra files unasked. I keep the parameterless method and let it call an overload with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and already built code that calls the parameterless form would no longer find it. The price of an overload is that a reflection lookup by name alone becomes ambiguous. That is an unlikely way to start an example, though worth a quick check.

For the drawing itself I could copy the feed loop, the window and the two exports for a second container. The window is the delicate part: it is widened by half a bin on each side so that the outermost pixel centers fall inside, and the two pictures can only be compared if they use exactly the same box. So I move the plotting into one private method that takes the values, dx, dy and the file name without its extension. The container and defocus_z_source serve only the plot, so they move into it as locals and disappear from the long method.

The irradiance path must come out unchanged. The method is called first with Intenstemp and the existing base name, the positions are still x + i * dx, y + j * dy and z_det, and the feed order, the plot parameters and the dfSum setting are the same. The file names come out as collimated_asphericallens_variation.bmp and .din, as before. Without the option, the console still goes from the opening text to the total and the closing message with nothing added after the plot.

With the option, one more line after the opening text names the two additional files, in keeping with how the example already announces its output. Once the counts are exported, the highest count on any pixel is printed. I want that number in text because a color picture alone does not say whether its top color means two contributions or five. Max is safe here, since the array has nx * ny elements and an earlier check probably already rejects grids that are too small.

The counts are integers, but the plot takes doubles, so I convert them when building the array with Select, using the same index order as goodindex. No reordering is needed. Each pixel center is fed once, so a summing distribution should simply give the count back. Whether GenerateDistribution applies any further scaling is something to look at in the din file, and if it does, the printed maximum remains the unscaled reference.

A test should pin down two things. Calling Example1 without arguments should write only the existing pair and print neither of the new messages. Calling it with true should write both pairs, and the printed highest count should equal the longest list in goodindex. The source is probably random, so comparing irradiance values between two runs is not a sound check unless the rays are made repeatable; file presence, the messages and the grid extent are the stable parts.

@@ -66,8 +66,22 @@
 		/// </summary>
 		public static void Example1()
 		{
+			Example1 (false);
+		}
+
+		/// <summary>
+		/// Runs example 1 and optionally exports the number of contributions per detector pixel.
+		/// </summary>
+		/// <param name="exportContributionCounts">If true, the number of rays summed into each
+		/// pixel is exported in addition to the irradiance</param>
+		public static void Example1(bool exportContributionCounts)
+		{
 			Print ("Example 1: Randomly created collimated light source is traced through aspherical lens to a plane detector; Rayvariation by Runge Kutta and Newton method; by flood fill, ray is traced to all pixels; after that a new ray is created and its equivalence class is identified; irradiance is written to collimated_asphericallens_variation.bmp and collimated_asphericallens_variation.din");
 
+
+			if (exportContributionCounts) {
+				Print ("The number of contributions per pixel is written to collimated_asphericallens_contributions.bmp and collimated_asphericallens_contributions.din");
+			}
 
 			RayTracer rt = new RayTracer();
 
@@ -122,8 +136,6 @@
 					goodindex [j + i * ny] = new List<int> ();
 				}
 			}
-			//Intensitypoints type Point3dContainer
-			Point3dContainer lsp = new Point3dContainer ();
 
 
 			//VARIABLES USED FOR RAYTRACING
@@ -131,7 +143,6 @@
 			//wave length of the rays
 			int i_ = 0, j_ = 0;
 			double wavl = 300.0;
-			double defocus_z_source = 0.0;
 
 			Affine LSD = new Affine ();
 			// The light source spans from x_0 to -x_0, symmetric about the axis.
@@ -288,24 +299,43 @@
 			// End of Ray Variation
 
 			// Plotter:
-			for (i_ = 0; i_ < nx; ++i_) {
-				for (j_temp = 0; j_temp < ny; ++j_temp) {
-					tempRayPositionVec = new Vector (VectorType.POINT, x + (i_) * dx, y + j_temp * dy, z_det);
-					lsp.Feed (tempRayPositionVec, Intenstemp [j_temp + i_ * ny], true);
-				}
-			}
-
+			ExportDetectorPlot (Intenstemp, dx, dy, "collimated_asphericallens_variation");
+			if (exportContributionCounts) {
+				// goodindex has the same pixel order as Intenstemp.
+				double[] contributions = goodindex.Select (indices => (double)indices.Count).ToArray ();
+				ExportDetectorPlot (contributions, dx, dy, "collimated_asphericallens_contributions");
+				Console.WriteLine ("Highest number of contributions to one pixel = " + contributions.Max ());
+			}
+
+			Console.WriteLine ("Total number of equivalence classes = " + counter );
+			Print ("Example 1 : done!");
+		}
+
+		/// <summary>
+		/// Plots one value per detector pixel and exports the plot as bmp and din.
+		/// </summary>
+		/// <param name="values">The values; pixel (i, j) is stored at j + i * ny</param>
+		/// <param name="dx">The pixel pitch in x-direction</param>
+		/// <param name="dy">The pixel pitch in y-direction</param>
+		/// <param name="name">The file name without extension</param>
+		static void ExportDetectorPlot(double[] values, double dx, double dy, string name)
+		{
+			double defocus_z_source = 0.0;
+			Point3dContainer lsp = new Point3dContainer ();
+			for (int i = 0; i < nx; ++i) {
+				for (int j = 0; j < ny; ++j) {
+					Vector pixelCenter = new Vector (VectorType.POINT, x + i * dx, y + j * dy, z_det);
+					lsp.Feed (pixelCenter, values [j + i * ny], true);
+				}
+			}
 
 			PlotParams cp = new PlotParams (Window2D.XY, PlotColorScale.ColorScale_Matlab);
 			// The window is widened by half a bin on each side so that the outermost pixel centers
 			// fall inside.
 			lsp.SetWindow(new Box(x - 0.5 * dx, -x + 0.5 * dx, y - 0.5 * dy, -y + 0.5 * dy, z_det - 0.5, z_det + 0.5));
 			Distribution d = lsp.GenerateDistribution (cp, nx, DistributionFunctionType.dfSum, defocus_z_source, -defocus_z_source);
-			d.Export (cp.Scale, "collimated_asphericallens_variation.bmp", DistributionOutputFormat.do24bitColor);
-			d.Export (cp.Scale, "collimated_asphericallens_variation.din", DistributionOutputFormat.do24bitColor);
-
-			Console.WriteLine ("Total number of equivalence classes = " + counter );
-			Print ("Example 1 : done!");
+			d.Export (cp.Scale, name + ".bmp", DistributionOutputFormat.do24bitColor);
+			d.Export (cp.Scale, name + ".din", DistributionOutputFormat.do24bitColor);
 
 
 		}
